Adding a theoretical profile always gives it the same default name. From the second new profile on, the grid holds a duplicate name at once, and the user has to rename it before the name is unique. New profiles should get a name that no existing profile uses. The plain default name should still be used when it is free.

When the grid's binding source raises `AddingNew`, `TheoreticalProfileBindingSource_AddingNew` creates a `TheoreticalProfile` and sets its name to `Tunnel.DefaultProfileName` unconditionally. The comment above the handler admits this and relies on the unique-name validator on the name column to catch repeats. That validator reacts to a collision; it does not prevent one. Adding two profiles in a row therefore gives two rows with the identical default name, and the second is a duplicate at the moment it is created.

Duplicates also matter beyond the grid. Layer profiles refer to theoretical profiles by name through `TheoreticalProfileName`. The rename handler, `CellProfileNameModifyHelper_CellModified`, rewrites every reference whose value equals the old name. If two profiles share the default name and the user renames one of them, every layer reference to that shared name moves to the new name, including references meant for the other profile. Giving new profiles distinct names from the start avoids that ambiguity.

The fix belongs where the name is chosen. I will add a private helper that collects the current names from `Controller.Model.DesignModel.TheoreticalProfilesCollection`, the same collection the removal check indexes. It returns the base name if no profile uses it. Otherwise it appends a space and the first number from 2 upward that is still free. The handler passes `Tunnel.DefaultProfileName` to this helper instead of assigning it directly. I prefer the model collection over the grid rows because the grid may be mid-edit. The collection is what the layer references are checked against elsewhere in this form. Iterating it with `foreach` should work, since it is a collection that is already indexed by position here, but that still has to be checked. I am not changing the validator. It still guards names the user types, so its `Cancel = false` behaviour stays as it is. The handler's summary comment becomes false and is updated to describe the numbering.

Edge cases: profiles with a null name are skipped while collecting names, so they neither block nor count. The comparison uses the default string equality of `List<string>.Contains`, which is ordinal and case-sensitive, the same as the `==` used for references in this form. Gaps are filled: with D and "D 3" present, the next name is "D 2". The new object is not yet in the collection when `AddingNew` runs, so it cannot collide with itself. The loop always ends, because the collection is finite and some number is always free.

Examples, writing D for the default name. With an empty collection, the present code and the new code both give D. With existing names D and "D 2", the present code gives D, a second entry named D. The new code gives "D 3". A test should pin down three things: the free base name is used as is, the number starts at 2, and existing numbered names are skipped.

@@ -81,14 +81,34 @@
 		}
 
 		/// <summary>
-		/// Every new profile starts with the same default name; the unique-name validator on the
-		/// name column checks repeats.
+		/// Every new profile starts with the default name, followed by a number when a profile
+		/// already uses it; the unique-name validator on the name column still checks typed names.
 		/// </summary>
 		private void TheoreticalProfileBindingSource_AddingNew(object sender, System.ComponentModel.AddingNewEventArgs e)
 		{
 			TheoreticalProfile newProfile = new TheoreticalProfile();
-			newProfile.Name = Tunnel.DefaultProfileName;
+			newProfile.Name = GetUniqueProfileName(Tunnel.DefaultProfileName);
 			e.NewObject = newProfile;
+		}
+
+		/// <summary>
+		/// Returns the base name if no profile uses it, otherwise the base name followed by a space
+		/// and the first number from 2 up that no profile uses.
+		/// </summary>
+		private string GetUniqueProfileName(string baseName)
+		{
+			List<string> usedNames = new List<string>();
+			foreach (TheoreticalProfile profile in this.Controller.Model.DesignModel.TheoreticalProfilesCollection)
+				if (profile.Name != null)
+					usedNames.Add(profile.Name);
+
+			if (!usedNames.Contains(baseName))
+				return baseName;
+
+			int number = 2;
+			while (usedNames.Contains(baseName + " " + number))
+				number++;
+			return baseName + " " + number;
 		}
 
 		/// <summary>
